Make our borderless main windows behave like ordinary ones. A restored window can be resized only from its bottom-right corner. The maximise and restore buttons and the edge padding are set separately by each click handler, so double-clicking the title leaves different padding from the buttons, and state changes made elsewhere are missed. The title bar also has no right-click menu.

We want resizing from every edge and corner while restored, with a thin visible strip on all four sides, and none while maximised. Buttons and padding should always match the window state. Right-clicking the title bar should offer restore, minimise, maximise and close.

The form removes the standard frame, so everything a user expects from a frame has to be supplied by this class. The hit test in WndProc answers only two questions today: whether the pointer is in the top 32 pixels, which counts as caption, and whether it is in the 16 by 16 square at the bottom right, which counts as a resize corner. Every other point goes to the base class. The left, right, top and bottom edges and the other three corners therefore do nothing.

The same hit test never looks at the window state. It claims the bottom-right square as a sizing corner even when the window is maximised, and OnPaint draws the size grip there in the same situation. A maximised window should not advertise resizing, so both places need to ask the same question, and I want that question written once.

The second weakness is how the state is mirrored in the controls. The restore button handler sets the two button visibilities and a padding of 0, 0, 0, 3. The maximise handler sets the opposite visibilities and a padding of 0. The double-click handler changes the state and both visibilities but never touches the padding. That is three copies of one rule, and one of them is incomplete.

A short sequence shows the effect. The form loads maximised with padding 0. Double-clicking the title restores it, and the padding stays 0, whereas the restore button would have given 3 pixels at the bottom. In the other direction, restoring with the button and then maximising by double-click leaves the 3-pixel bottom gap in a maximised window. With one shared method, every restored window has padding 4 on all sides and every maximised window has 0, whichever route is taken.

Changes that come from none of these handlers are missed altogether. If a derived form or the system changes the state, nothing updates the buttons, because the Resize handler is already wired but empty. That handler is the natural place to catch such changes. I also run the shared method straight after each state change the class makes itself, since Resize is raised only when the size really differs, and on a small screen the restored and maximised sizes could coincide.

For the edges, the real obstacle is that docked child controls cover the form, and a child receives its own hit test instead of the form's. The present code half solves this with the bottom padding, which keeps docked content off the last 3 pixels. I extend that idea to all four sides. The alternative is to intercept mouse messages for every child, which would reach deep into controls that derived forms own. Padding is much smaller and stays within the layout system already in use.

I choose 4 pixels because the bottom border is already painted 4 wide, so a padding of 3 hides one row of it under docked content. Four pixels is narrow for aiming at a corner, so a corner claims 16 pixels along each of its two edges. The bottom-right one keeps its full 16 by 16 square, which matches the painted grip and preserves what works there today.

Take a restored window with a client area of 1200 by 700. The point (2, 300) currently falls through to the base class; it becomes 10, the left edge. The point (1198, 400) also falls through, because only its x lies in the corner range, and it becomes 11, the right edge. The point (600, 1) is answered with 2, caption, and becomes 12, the top edge. The point (5, 2) changes from 2 to 13, the top-left corner.

When the window is maximised, (600, 1) still gives 2. The bottom-right square goes to the base class instead of returning 17. The edge checks must come before the caption check, otherwise the top strip would always be swallowed by the caption and the top edge could never be grabbed. The existing cast of each coordinate to short stays, because it is what keeps negative positions right on monitors to the left of or above the primary one.

Painting has to follow the strips. The current side borders are 1 pixel and the top border is 0, which would leave bare background beside a 4-pixel gap and a stripe of the blue band above the title bar. In the restored state I paint left, top and right at the strip width, and when maximised I keep 1, 0 and 1. The whole form is invalidated on resize, since otherwise pieces of the old bottom border could remain in the side strips as the window grows.

One existing line becomes harmful with the new padding. OnPaint assigns the form's full width to the title panel on every paint. The panel is docked to the top, so the layout already sets its width, and in a restored window the assigned value would be 8 pixels more than the docked width. Each paint would widen the panel, layout would shrink it back, and that could uncover the right strip and cause another paint. I drop the assignment and leave the width to docking.

The title bar menu fits the same purpose, because right-clicking the caption is another thing a standard frame offers. It reuses the click handlers of the four buttons, so the menu cannot drift from them. Its restore and maximise items are enabled by the same method that switches the buttons. The menu belongs to the component container, so it is disposed together with the form. I attach it to the icon and both title labels, which are the parts the user sees as the title bar. Those controls also go through FormatProcess.MoveObj for dragging, and it still has to be checked that this reacts to the left button only, since otherwise it could interfere with the right-click.

Minimising needs care. The Resize handler probably runs then too, and treating minimised as not maximised would switch the buttons and padding of a window that is about to return maximised. The shared method therefore does nothing while minimised, and the next state change brings everything into line. FormMainXp and FormMainXpHN derive from this form, and the static EnterMovesNext call in the dialog base is unaffected. A derived form that sets its own padding would now lose it on the next resize, which is probably not done anywhere but is worth a look.

Tests should pin the hit results for each edge and corner in the restored state, including the pixels just inside and just outside the 4-pixel strip, and confirm that only the caption answer survives when maximised. They should also drive the state through the button, the double-click and a direct assignment, and expect the same button visibility and padding each time. A minimise and return from the maximised state should leave restore visible and the padding at 0. By hand, I would drag each side and watch for leftover border paint, and check that anchored controls in the derived forms do not cover the strips, since padding only moves docked ones.

@@ -3,7 +3,9 @@
  * itself, with its own buttons for minimise, maximise, restore, close and account switching, plus
  * a loading overlay that other code can show through the public popup, palPopup and waitingText
  * fields. The controls are created in OnLoad, not in the constructor. WndProc and OnPaint together
- * supply dragging, resizing, the border and the shadow that a borderless window lacks. On load the
+ * supply dragging, resizing from every edge and corner, the border and the shadow that a borderless
+ * window lacks. The title bar buttons, its right-click menu and the strip left free for resizing
+ * all follow the window state, whatever changed it. On load the
  * account button shows the logged-in user name, read from DangNhap or from the stored login file.
  */
 using System;
@@ -25,6 +27,35 @@
         /// Yêu cầu đăng nhập lại lại
         /// </summary>
         public bool Relogin { get; set; }
+
+        // WM_NCHITTEST and the answers WndProc gives to it. HtNowhere leaves the answer to the
+        // base class.
+        private const int WmNcHitTest = 0x84;
+        private const int HtNowhere = 0;
+        private const int HtCaption = 2;
+        private const int HtLeft = 10;
+        private const int HtRight = 11;
+        private const int HtTop = 12;
+        private const int HtTopLeft = 13;
+        private const int HtTopRight = 14;
+        private const int HtBottom = 15;
+        private const int HtBottomLeft = 16;
+        private const int HtBottomRight = 17;
+
+        // Width of the strip that docked controls leave free on each side of a restored window.
+        private const int ResizeBorder = 4;
+        // How far a corner reaches along its two edges. The size grip has the same size.
+        private const int CornerSize = 16;
+        private const int CaptionHeight = 32;
+
+        /// <summary>
+        /// Only a restored window can be resized. A maximised one shows no grip and no edges.
+        /// </summary>
+        private bool CanResizeFrame
+        {
+            get { return WindowState == FormWindowState.Normal; }
+        }
+
         /// <summary>
         /// Reading Handle creates the window handle early. MaximizedBounds is set to the screen's
         /// working area, so maximising the borderless window leaves the taskbar visible.
@@ -50,7 +81,7 @@
             Icon = Resources.favicon;
             icon.Image = Resources.icon;
             WindowState = FormWindowState.Maximized;
-            Padding = new Padding(0);
+            UpdateWindowFrame();
             // base.OnLoad runs after InitializeComponent, so Load handlers in derived forms can
             // use the title bar controls.
             base.OnLoad(e);
@@ -89,55 +120,120 @@
         }
 
         /// <summary>
-        /// Toggles the window state. Restore is shown only while maximised and maxi only while not,
-        /// so exactly one of the two is visible.
+        /// Toggles the window between maximised and restored.
         /// </summary>
         private void title_DoubleClick(object sender, EventArgs e)
         {
-            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            restore.Visible = WindowState == FormWindowState.Maximized;
-            maxi.Visible = !(WindowState == FormWindowState.Maximized);
+            ChangeWindowState(WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Sets the window state and updates the frame at once. Resize alone is not enough, because
+        /// it is not raised when the restored and maximised sizes are equal.
+        /// </summary>
+        private void ChangeWindowState(FormWindowState state)
+        {
+            WindowState = state;
+            UpdateWindowFrame();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the title bar menu and the padding in line with the window state.
+        /// Restore is shown only while maximised and maxi only while not, so exactly one of the two
+        /// is visible.
+        /// </summary>
+        private void UpdateWindowFrame()
+        {
+            // A minimised window keeps the look of the state it will return to.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            bool maximized = WindowState == FormWindowState.Maximized;
+            restore.Visible = maximized;
+            maxi.Visible = !maximized;
+            menuRestore.Enabled = maximized;
+            menuMaximize.Enabled = !maximized;
+            // Docked controls would cover the edges and take their mouse messages, so a restored
+            // window keeps a strip free on every side.
+            Padding = new Padding(maximized ? 0 : ResizeBorder);
+            // The border moves with the size, so the old one must be painted over.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Add a grip at the lower right corner of the client area:
-            Rectangle rc = new Rectangle(ClientSize.Width - 16, ClientSize.Height - 16, 16, 16);
-            ControlPaint.DrawSizeGrip(e.Graphics, BackColor, rc);
-            // Paints a 32-pixel band across the top. This matches the area that WndProc treats as
-            // caption.
-            rc = new Rectangle(0, 0, ClientSize.Width, 32);
+            Rectangle rc;
+            if (CanResizeFrame)
+            {
+                // Add a grip at the lower right corner of the client area:
+                rc = new Rectangle(ClientSize.Width - CornerSize, ClientSize.Height - CornerSize, CornerSize, CornerSize);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, rc);
+            }
+            // Paints a band across the top, as high as the area that WndProc treats as caption.
+            rc = new Rectangle(0, 0, ClientSize.Width, CaptionHeight);
             e.Graphics.FillRectangle(Brushes.DodgerBlue, rc);
-            // Border widths are 1 on the left, 0 on top, 1 on the right and 4 at the bottom, with
-            // a teal bottom edge.
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(0, 91, 172), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 91, 172), 0, ButtonBorderStyle.Solid, Color.FromArgb(0, 91, 172), 1, ButtonBorderStyle.Solid, Color.FromArgb(19, 147, 142), 4, ButtonBorderStyle.Solid);
-            borderTitle.Width = Width;
+            // In a restored window the border fills the free strip on the left, top and right. In a
+            // maximised one the widths are 1, 0 and 1. The bottom edge is always teal and 4 wide.
+            int sideWidth = CanResizeFrame ? ResizeBorder : 1;
+            int topWidth = CanResizeFrame ? ResizeBorder : 0;
+            Color frameColor = Color.FromArgb(0, 91, 172);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                frameColor, sideWidth, ButtonBorderStyle.Solid,
+                frameColor, topWidth, ButtonBorderStyle.Solid,
+                frameColor, sideWidth, ButtonBorderStyle.Solid,
+                Color.FromArgb(19, 147, 142), 4, ButtonBorderStyle.Solid);
+            // borderTitle is docked to the top, so the layout sets its width. Setting it here would
+            // work against the padding and cause repeated layout and painting.
         }
         
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x84)
-            {
-                // Trap WM_NCHITTEST
+            if (m.Msg == WmNcHitTest)
+            {
                 Point pos = new Point((short)(m.LParam.ToInt64() & 0xffff), (short)((m.LParam.ToInt64() >> 16) & 0xffff));
                 // The low and high words of LParam hold x and y. Casting each to short keeps
                 // negative coordinates on monitors left of or above the primary one.
-                pos = PointToClient(pos);
-                if (pos.Y < 32)
+                int hit = GetFrameHit(PointToClient(pos));
+                if (hit != HtNowhere)
                 {
-                    m.Result = (IntPtr)2; // HTCAPTION
+                    m.Result = (IntPtr)hit;
                     return;
                 }
-                // The bottom-right 16x16 square matches the grip drawn in OnPaint, so the
-                // borderless form can be resized from there.
-                if (pos.X >= ClientSize.Width - 16 && pos.Y >= ClientSize.Height - 16)
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Tells which part of the frame lies at a client position, or HtNowhere if none does. Edges
+        /// come before the caption, otherwise the top edge could never be reached.
+        /// </summary>
+        private int GetFrameHit(Point pos)
+        {
+            if (CanResizeFrame)
+            {
+                bool nearLeft = pos.X < CornerSize;
+                bool nearRight = pos.X >= ClientSize.Width - CornerSize;
+                bool nearTop = pos.Y < CornerSize;
+                bool nearBottom = pos.Y >= ClientSize.Height - CornerSize;
+                // The whole bottom-right square counts, because OnPaint draws the grip there.
+                if (nearRight && nearBottom) return HtBottomRight;
+
+                bool onLeft = pos.X < ResizeBorder;
+                bool onRight = pos.X >= ClientSize.Width - ResizeBorder;
+                bool onTop = pos.Y < ResizeBorder;
+                bool onBottom = pos.Y >= ClientSize.Height - ResizeBorder;
+                // The other corners count only on the strip itself.
+                if (onLeft || onRight || onTop || onBottom)
                 {
-                    m.Result = (IntPtr)17; // HTBOTTOMRIGHT
-                    return;
+                    if (nearTop && nearLeft) return HtTopLeft;
+                    if (nearTop && nearRight) return HtTopRight;
+                    if (nearBottom && nearLeft) return HtBottomLeft;
+                    if (onLeft) return HtLeft;
+                    if (onRight) return HtRight;
+                    return onTop ? HtTop : HtBottom;
                 }
             }
-            base.WndProc(ref m);
+            return pos.Y < CaptionHeight ? HtCaption : HtNowhere;
         }
         protected override CreateParams CreateParams
         {
@@ -210,6 +306,12 @@
             palLoadingMain = new UltraPanel();
             picLoadingBox = new PictureBox();
             waitingText = new UltraLabel();
+            titleMenu = new ContextMenuStrip(components);
+            menuRestore = new ToolStripMenuItem();
+            menuMinimize = new ToolStripMenuItem();
+            menuMaximize = new ToolStripMenuItem();
+            menuSeparator = new ToolStripSeparator();
+            menuClose = new ToolStripMenuItem();
             borderTitle.ClientArea.SuspendLayout();
             borderTitle.SuspendLayout();
             palMenuAccount.ClientArea.SuspendLayout();
@@ -485,6 +587,43 @@
             waitingText.Size = new Size(282, 42);
             waitingText.TabIndex = 3;
             waitingText.Text = "Xin chờ trong giây lát";
+            // 
+            // titleMenu
+            // 
+            titleMenu.Items.AddRange(new ToolStripItem[] { menuRestore, menuMinimize, menuMaximize, menuSeparator, menuClose });
+            titleMenu.Name = "titleMenu";
+            titleMenu.ShowImageMargin = false;
+            icon.ContextMenuStrip = titleMenu;
+            title.ContextMenuStrip = titleMenu;
+            titleComp.ContextMenuStrip = titleMenu;
+            // 
+            // menuRestore
+            // 
+            menuRestore.Name = "menuRestore";
+            menuRestore.Text = "Khôi phục";
+            menuRestore.Click += restore_Click;
+            // 
+            // menuMinimize
+            // 
+            menuMinimize.Name = "menuMinimize";
+            menuMinimize.Text = "Thu nhỏ";
+            menuMinimize.Click += mini_Click;
+            // 
+            // menuMaximize
+            // 
+            menuMaximize.Name = "menuMaximize";
+            menuMaximize.Text = "Phóng to";
+            menuMaximize.Click += maxi_Click;
+            // 
+            // menuSeparator
+            // 
+            menuSeparator.Name = "menuSeparator";
+            // 
+            // menuClose
+            // 
+            menuClose.Name = "menuClose";
+            menuClose.Text = "Đóng";
+            menuClose.Click += close_Click;
             // 
             // BaseForm
             // 
@@ -529,6 +668,12 @@
         private UltraLabel btnChangeAcc;
         private UltraPanel borderTitle;
         private UltraButton close;
+        private ContextMenuStrip titleMenu;
+        private ToolStripMenuItem menuRestore;
+        private ToolStripMenuItem menuMinimize;
+        private ToolStripMenuItem menuMaximize;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuClose;
         private System.ComponentModel.IContainer components = null;
         #endregion
         /// <summary>
@@ -542,19 +687,12 @@
 
         private void restore_Click(object sender, EventArgs e)
         {
-            WindowState = FormWindowState.Normal;
-            restore.Visible = false;
-            maxi.Visible = true;
-            // In the normal state a 3-pixel bottom padding is added. maxi_Click removes it again.
-            Padding = new Padding(0, 0, 0, 3);
+            ChangeWindowState(FormWindowState.Normal);
         }
 
         private void maxi_Click(object sender, EventArgs e)
         {
-            WindowState = FormWindowState.Maximized;
-            restore.Visible = true;
-            maxi.Visible = false;
-            Padding = new Padding(0);
+            ChangeWindowState(FormWindowState.Maximized);
         }
 
         private void mini_Click(object sender, EventArgs e)
@@ -562,8 +700,13 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Catches state changes that do not come from the title bar, such as those made by the
+        /// system or by a derived form.
+        /// </summary>
         private void BaseForm_Resize(object sender, EventArgs e)
         {
+            UpdateWindowFrame();
         }
 
         /// <summary>
